If an error is registered after the protocol status has been set, the protocol still says TransformationOK while its error list is not empty. Such a late error should turn the status into TransformationFail, so that anyone reading only the status is not told that a failed transformation succeeded.

SetProtocolStatus looks at the Errors count at the moment it is called and writes the matching status. RegisterError only appends to the list and never touches the status. The result therefore depends on call order: an error that arrives after the status is derived is stored, but the status keeps describing the list as it was before. The PDF exporter both sets the status and registers errors for failed generation; whether any of its paths does so in the harmful order still has to be checked, but the registry should not depend on that.

I want the status to follow the list once it has been derived, without giving it a value any earlier. Setting TransformationFail on every registration would be shorter, but it would change what the protocol holds while the transformation is still running. Reacting only when the status currently equals TransformationOK has a similar risk, because a fresh protocol may start with that value. So I remember that the status has been derived, and only from then on does a new error derive it again through SetProtocolStatus, which keeps the rule in one place.

Take a protocol with no errors. SetProtocolStatus gives TransformationOK, and then RegisterError("a", "b", "c") makes the count 1. Today the status remains TransformationOK; with the new behaviour it becomes TransformationFail. In the opposite order, registration leaves the status as it was and SetProtocolStatus then gives TransformationFail, both today and afterwards.

Calling SetProtocolStatus again stays harmless, and it registers nothing itself, so the two methods cannot loop. The visible difference is limited to errors registered after the status is set. A test should pin down both orders, and also that registering an error before the first SetProtocolStatus leaves the protocol's status untouched. The class comment describes what the full overload does, so it needs to mention this too.

@@ -3,7 +3,8 @@
  * derives the protocol status from them. The shorter RegisterError overloads fill in the current
  * PrintablePageFileName and the Unknown error type, then call the full overload. That overload
  * appends one PrintableExportError to the protocol's Errors list, which SetProtocolStatus and
- * HasErrors later read.
+ * HasErrors later read. Once SetProtocolStatus has run, registering a further error also brings
+ * the protocol status up to date.
  */
 using RalleTro.WELTERIX.DocEngine.Transformation.PDF.PrintableModel;
 
@@ -15,6 +16,8 @@
 
 		private TransformationProtocol TransformationProtocol { get; set; }
 		public string PrintablePageFileName { get; set; }
+		// True once SetProtocolStatus has run; from then on each new error derives the status again.
+		private bool StatusDerived { get; set; }
 		#endregion
 		#region Constructors
 
@@ -57,10 +60,19 @@
 				PrintablePageFile = printablePageFileName,
 				ErrorType = errorType
 			});
+
+			// A late error would otherwise leave TransformationOK next to a non-empty list. Before
+			// the status is first derived, it is left alone.
+			if (StatusDerived)
+			{
+				SetProtocolStatus();
+			}
 		}
 
 		internal void SetProtocolStatus()
 		{
+			StatusDerived = true;
+
 			// Any recorded error sets the status to TransformationFail; an empty list gives
 			// TransformationOK.
 			if (TransformationProtocol.Errors.Count > 0)
